The 5000 TOC flow meter calibration screen accepts half a correction. A technician can enter a flow or temperature multiplier, leave its adder empty (or the reverse), and nothing on this screen's own account objects, so a certificate can carry a coefficient that means little alone. Each multiplier and its adder, for calibration and for verification at T1 and T2, should be either both filled in or both empty. The missing one should be reported as invalid, and the report should follow as either value is entered or cleared. Resumed certificates with half a pair should be held to the same rule.

The screen holds ten nullable coefficients, and their names fall into five pairs: flow multiplier and adder, the same two for flow verification, one temperature calibration pair for T1, and two temperature verification pairs for T1 and T2. Null means that nothing is entered. As far as the present code goes, each of the ten is independent. Its setter compares, stores and raises one change notification for its own name, and nothing connects it with the coefficient it works with.

The validator class is where such a connection would be expected, and its constructor is empty. Its own comment says that validation comes only from MiraCalBaseValidator. That base is shared by type parameter and cannot reasonably know these ten properties, so a lone multiplier probably passes without any objection. For a linear correction that is a real gap: a factor without its offset leaves the reader guessing whether the offset is zero or was forgotten.

The rule I want is symmetrical. If the multiplier has a value, the adder must have one, and if the adder has a value, the multiplier must have one. Both empty stays acceptable, because nothing in these properties says that every device needs every coefficient. Making all ten mandatory would be simpler to write, but it would block screens that are rightly left blank today, and that is not the weakness I am fixing.

I put the rule into the validator as ten conditional NotNull rules, two for each pair. The file already imports FluentValidation, and the class exists for exactly this purpose. The alternative is to add a pair check to the view model's overall validity, but that would yield only a yes or no. The technician would find the screen invalid without being told which box is empty. A rule attached to the missing property names the culprit by itself.

NotNull is the right check, rather than one about emptiness. An adder of 0 is a perfectly normal result for a meter that needs no offset, and it must count as entered. The conditions use HasValue for the same reason: they ask whether something is present, never whether it is non-zero. So a multiplier of 1 with an adder of 0 is a complete pair, while a multiplier of 1 with a null adder is not.

Rules alone are not enough, because of how the setters notify. Suppose FlowMultValue is null and becomes 1.0125 while FlowAdderFValue is null. The present setter raises FlowMultValue only. The property whose validity has just changed is FlowAdderFValue, and nobody is told about it. A bound field that refreshes its error on its own notification, which is how this most likely works, would go on looking fine until something else touched it.

The reverse would be more irritating. With the multiplier at 1.0125 and the adder flagged as missing, a technician who decides to clear the multiplier makes the pair valid again, yet the adder would keep its stale error. So each coefficient has to announce its counterpart as well. I do not want that for every keystroke, though. The counterpart's rule depends only on whether this value is present, so it needs announcing only when presence changes.

That gives a setter with a comparison, a presence check, an assignment and two notifications, one of them conditional. Writing it ten times would multiply the chances of a wrong name in one copy. I therefore move the body into a private SetCoefficient that takes the field by reference, the new value and the counterpart's name. The property's own name comes from CallerMemberName, which keeps the calls short and means each setter states only what is particular to it. That attribute needs one import from the standard library.

Take the first entry through the new code. FlowMultValue goes from null to 1.0125: the values differ and presence changes from false to true, so the field is stored, FlowMultValue is raised and then FlowAdderFValue is raised. The rule on FlowAdderFValue now applies and fails, because the adder is null. Entering 0 there raises FlowAdderFValue and then FlowMultValue, and both rules of the pair pass. Under the present lines the same first step raises one name and triggers no rule of this class.

Now take a correction of an existing value, FlowMultValue from 1.0125 to 1.0130. Both have a value, so presence is unchanged and only FlowMultValue is raised, exactly as the present setter does. Setting 2.00 over 2.0 still returns at the comparison, since decimal equality ignores scale, and null over null does as well. The order matters in one respect: the presence comparison must happen before the field is overwritten, otherwise it would always compare the value with itself.

Resuming a certificate deserves some thought. I know that the program maps FlowMeterTemperatureTest_5000TOC onto this view model, and such a mapping presumably assigns the properties one at a time. Halfway through, a pair is briefly incomplete, but the second assignment changes presence too and raises both names again, so whatever listens ends up with the final state. Property names, types and accessibility stay as they are, so the mapping has the same targets to write to, and the constructor signature that the screen factory relies on is not touched.

There is one visible consequence for older data. A certificate saved with only one half of a pair will come back with the other half reported as missing. I consider that correct, since it is the very situation the rule is meant to catch, and the technician can settle it by completing the pair or clearing the lone value. Nothing is filled in or discarded automatically. Assuming an adder of 0 would put a figure on a certificate that nobody measured.

For wording I keep the library's standard message for NotNull and set no text of my own. A hard-coded English sentence would sit badly in a screen that is given a language instance, and proper translated wording would need entries in resources elsewhere. It still has to be checked that the validator is picked up for this view model in the way its name suggests. The class is already in place for that purpose, so I expect no additional wiring.

Tests should go through all five pairs and not just one, because a crossed T1 and T2 is the likeliest mistake here. For each pair: both null passes, multiplier alone fails on the adder, adder alone fails on the multiplier, and a multiplier with an adder of 0 passes. On the view model, a test should record the raised names: two when a value first appears or is cleared, one when it merely changes, and none when an equal value is set.

@@ -5,11 +5,13 @@
  * when the certificate is resumed and one exists. Otherwise it builds rows from the PPMSettings
  * calibration tests for the device model and maintenance type. Save maps everything onto a newly
  * created test object, replaces its row list, sets an "F4" format on each present coefficient and
- * then calls the base Save. Validity and messages combine the base view model with every row
- * group.
+ * then calls the base Save. A multiplier and its adder belong together: the validator requires
+ * the one as soon as the other has a value. Validity and messages combine the base view model
+ * with every row group.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using FluentValidation;
 using NorreRo.Core;
 using NorreRo.Core.Common;
@@ -228,30 +230,32 @@
         #region Properties - FM+Temperature
 
         /// <summary>
-        /// Every coefficient setter follows this pattern. Nullable equality treats null == null as
+        /// Every coefficient setter goes through here. Nullable equality treats null == null as
         /// equal, so no change event is raised then. Decimal equality ignores scale, so setting
-        /// 2.00 over 2.0 keeps 2.0 and raises nothing.
-        /// </summary>
+        /// 2.00 over 2.0 keeps 2.0 and raises nothing. The validator ties a coefficient to the
+        /// presence of its counterpart, so the counterpart is raised too when a value appears or
+        /// is cleared.
+        /// </summary>
+        private void SetCoefficient(ref decimal? field, decimal? value, string counterpartName,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (field == value) return;
+            var presenceChanged = field.HasValue != value.HasValue;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            if (presenceChanged) RaisePropertyChanged(counterpartName);
+        }
+
         public decimal? FlowMultValue
         {
             get { return _flowMultValue; }
-            set
-            {
-                if (_flowMultValue == value) return;
-                _flowMultValue = value;
-                RaisePropertyChanged(nameof(FlowMultValue));
-            }
+            set { SetCoefficient(ref _flowMultValue, value, nameof(FlowAdderFValue)); }
         }
 
         public decimal? FlowAdderFValue
         {
             get { return _flowAdderFValue; }
-            set
-            {
-                if (_flowAdderFValue == value) return;
-                _flowAdderFValue = value;
-                RaisePropertyChanged(nameof(FlowAdderFValue));
-            }
+            set { SetCoefficient(ref _flowAdderFValue, value, nameof(FlowMultValue)); }
         }
 
         /// <summary>
@@ -261,23 +265,13 @@
         public decimal? FlowVerificationMultFValue
         {
             get { return _flowVerificationMultFValue; }
-            set
-            {
-                if (_flowVerificationMultFValue == value) return;
-                _flowVerificationMultFValue = value;
-                RaisePropertyChanged(nameof(FlowVerificationMultFValue));
-            }
+            set { SetCoefficient(ref _flowVerificationMultFValue, value, nameof(FlowVerificationAdderFValue)); }
         }
 
         public decimal? FlowVerificationAdderFValue
         {
             get { return _flowVerificationAdderFValue; }
-            set
-            {
-                if (_flowVerificationAdderFValue == value) return;
-                _flowVerificationAdderFValue = value;
-                RaisePropertyChanged(nameof(FlowVerificationAdderFValue));
-            }
+            set { SetCoefficient(ref _flowVerificationAdderFValue, value, nameof(FlowVerificationMultFValue)); }
         }
 
         /// <summary>
@@ -287,81 +281,65 @@
         public decimal? TemperatureCalibrationMultT1Value
         {
             get { return _temperatureCalibrationMultT1Value; }
-            set
-            {
-                if (_temperatureCalibrationMultT1Value == value) return;
-                _temperatureCalibrationMultT1Value = value;
-                RaisePropertyChanged(nameof(TemperatureCalibrationMultT1Value));
-            }
+            set { SetCoefficient(ref _temperatureCalibrationMultT1Value, value, nameof(TemperatureCalibrationAdderT1Value)); }
         }
 
         public decimal? TemperatureCalibrationAdderT1Value
         {
             get { return _temperatureCalibrationAdderT1Value; }
-            set
-            {
-                if (_temperatureCalibrationAdderT1Value == value) return;
-                _temperatureCalibrationAdderT1Value = value;
-                RaisePropertyChanged(nameof(TemperatureCalibrationAdderT1Value));
-            }
+            set { SetCoefficient(ref _temperatureCalibrationAdderT1Value, value, nameof(TemperatureCalibrationMultT1Value)); }
         }
 
         public decimal? TemperatureVerificationMultT1Value
         {
             get { return _temperatureVerificationMultT1Value; }
-            set
-            {
-                if (_temperatureVerificationMultT1Value == value) return;
-                _temperatureVerificationMultT1Value = value;
-                RaisePropertyChanged(nameof(TemperatureVerificationMultT1Value));
-            }
+            set { SetCoefficient(ref _temperatureVerificationMultT1Value, value, nameof(TemperatureVerificationAdderT1Value)); }
         }
 
         public decimal? TemperatureVerificationMultT2Value
         {
             get { return _temperatureVerificationMultT2Value; }
-            set
-            {
-                if (_temperatureVerificationMultT2Value == value) return;
-                _temperatureVerificationMultT2Value = value;
-                RaisePropertyChanged(nameof(TemperatureVerificationMultT2Value));
-            }
+            set { SetCoefficient(ref _temperatureVerificationMultT2Value, value, nameof(TemperatureVerificationAdderT2Value)); }
         }
 
         public decimal? TemperatureVerificationAdderT1Value
         {
             get { return _temperatureVerificationAdderT1Value; }
-            set
-            {
-                if (_temperatureVerificationAdderT1Value == value) return;
-                _temperatureVerificationAdderT1Value = value;
-                RaisePropertyChanged(nameof(TemperatureVerificationAdderT1Value));
-            }
+            set { SetCoefficient(ref _temperatureVerificationAdderT1Value, value, nameof(TemperatureVerificationMultT1Value)); }
         }
 
         public decimal? TemperatureVerificationAdderT2Value
         {
             get { return _temperatureVerificationAdderT2Value; }
-            set
-            {
-                if (_temperatureVerificationAdderT2Value == value) return;
-                _temperatureVerificationAdderT2Value = value;
-                RaisePropertyChanged(nameof(TemperatureVerificationAdderT2Value));
-            }
+            set { SetCoefficient(ref _temperatureVerificationAdderT2Value, value, nameof(TemperatureVerificationMultT2Value)); }
         }
 
         #endregion
     }
     /// <summary>
-    /// Adds no rules in its own constructor, so validation of this view model comes only from what
-    /// MiraCalBaseValidator defines.
+    /// Adds to the rules of MiraCalBaseValidator that a multiplier and its adder are either both
+    /// entered or both left empty. The missing one of the two is the property reported.
     /// </summary>
     public class CalibrationFlowMeter_5000TOCVMValidator : MiraCalBaseValidator<CalibrationFlowMeter_5000TOCVM>
     {
         public CalibrationFlowMeter_5000TOCVMValidator()
             : base()
         {
-
+            // Zero is a valid entry, so the rules ask only whether a value is present.
+            RuleFor(vm => vm.FlowAdderFValue).NotNull().When(vm => vm.FlowMultValue.HasValue);
+            RuleFor(vm => vm.FlowMultValue).NotNull().When(vm => vm.FlowAdderFValue.HasValue);
+
+            RuleFor(vm => vm.FlowVerificationAdderFValue).NotNull().When(vm => vm.FlowVerificationMultFValue.HasValue);
+            RuleFor(vm => vm.FlowVerificationMultFValue).NotNull().When(vm => vm.FlowVerificationAdderFValue.HasValue);
+
+            RuleFor(vm => vm.TemperatureCalibrationAdderT1Value).NotNull().When(vm => vm.TemperatureCalibrationMultT1Value.HasValue);
+            RuleFor(vm => vm.TemperatureCalibrationMultT1Value).NotNull().When(vm => vm.TemperatureCalibrationAdderT1Value.HasValue);
+
+            RuleFor(vm => vm.TemperatureVerificationAdderT1Value).NotNull().When(vm => vm.TemperatureVerificationMultT1Value.HasValue);
+            RuleFor(vm => vm.TemperatureVerificationMultT1Value).NotNull().When(vm => vm.TemperatureVerificationAdderT1Value.HasValue);
+
+            RuleFor(vm => vm.TemperatureVerificationAdderT2Value).NotNull().When(vm => vm.TemperatureVerificationMultT2Value.HasValue);
+            RuleFor(vm => vm.TemperatureVerificationMultT2Value).NotNull().When(vm => vm.TemperatureVerificationAdderT2Value.HasValue);
         }
     }
 }
